The portal selection view model accepts any Portal object as a choice, whether or not it is in the list it currently shows. After the list is refilled for another access token, a portal object left over from the previous list can still be chosen through the select command, or pushed into SelectedPortal, and the rest of the plugin then acts on a portal that this token does not offer. Only portals in the current list should be selectable, by either route. A distinct object carrying the ID of a listed portal should count as that listed portal.

The view model keeps an observable list of portals that SetAccessToken fills from the portal provider, sorted by ID. It offers two ways to choose one: the SelectedPortal property, and the select command, which raises PortalSelected with whatever Portal it is given. The class header even says so outright: the command raises the event with the portal passed as its parameter, which need not equal SelectedPortal.

Neither route checks that the portal is actually in availablePortals. CanSelectPortal only tests `x is Model.Portals.Portal`, and SelectPortal only casts and forwards. The SelectedPortal setter stores any value that is not the same reference as the current one. The list is the only thing that ties a portal to the current access token, so skipping the list check means the token plays no part in what can be chosen.

This becomes a real fault when the list is refilled. SetAccessToken clears the selection, empties the list and adds the new portals. Anything that still holds a portal object from before the refill can hand it to the command. A bound item template, a cached parameter, or a double click landing while the list changes are all possible sources. Take a first token that yields portals with IDs 1 and 2 (call them a1 and a2), and a second token that yields only ID 3 (b3). After SetAccessToken with the second token, executing the command with a2 still passes CanSelectPortal and raises PortalSelected carrying a2. The application state then continues with a portal the new token does not offer. Setting SelectedPortal to a2 likewise succeeds and leaves a selection that is missing from the list. That is exactly what the comment in SetAccessToken says should never happen.

There is also a milder form of the same gap. If the same token is used again, the provider probably returns new Portal objects for the same portals. A view still holding the old a2 then gets a2 back in the event rather than the instance now in the list. The setter, comparing only by reference, treats the old and new objects as different selections.

I fix this with one private lookup that both routes share. Given a portal, it returns the listed instance that stands for it: the exact reference if it is in availablePortals, otherwise the first listed portal whose ID equals the given one, otherwise null. I compare IDs with the static `Equals`, so the check works whatever type ID has. The test compares IDs against ints, so ID is probably an int, but nothing here should depend on that. Because the list is sorted by ID, "first" means the earliest in that order if the provider ever returns duplicate IDs.

CanSelectPortal becomes "is a Portal and the lookup finds it". SelectPortal raises the event with the listed instance the lookup returns, not the raw parameter. Execute must do its own check because ICommand callers, the test among them, call Execute directly without asking CanExecute first. The header comment changes to say that the event carries the listed instance and that portals outside the list are refused.

For SelectedPortal I considered throwing on an unlisted value, but a WPF binding pushing a stale item would then surface as a binding error in the middle of a refill. Ignoring the value silently is worse, because the view would keep showing an item the model never accepted. Instead the setter maps the value through the lookup. An unlisted portal becomes null, and a same-ID object becomes the listed instance. When the mapped value equals what is already stored but differs from what was offered, the setter still raises PropertyChanged, so the binding reads the property back and drops the stale item. The old comment about reference comparison becomes false, so I rewrite it. The reference check stays, but it now runs on the mapped value.

SetAccessToken needs one more thing. CanExecute now depends on the list's contents, so after the refill the UI has to re-query the command. The RelayCommand in the MVVM helpers probably forwards CanExecuteChanged to CommandManager.RequerySuggested, as such commands usually do. So I call CommandManager.InvalidateRequerySuggested after the portals are added. CommandManager is in System.Windows.Input, which the file already imports. If the helper instead keeps its own event, that still has to be checked, but the call does no harm either way. The selection is still cleared before the list is emptied, so the order of operations the existing comment relies on stays intact.

I leave the currentAccessToken field alone. The fix does not need the token itself, only the list derived from it. Storing it would add behaviour nobody asked for.

Under the new code, the earlier example works out as follows. After switching to the second token the list holds only b3. Executing with a2 makes the lookup find no reference match and no ID 2, so CanSelectPortal returns false, SelectPortal returns without raising, and nothing downstream sees a2. Setting SelectedPortal to a2 leaves it null and tells the view to re-read it. With the same token reused and new objects a1' and a2', executing with the old a2 resolves to a2' by ID, and PortalSelected carries a2'.

Callers that behave correctly today see no difference. The application state subscribes to PortalSelected after SetAccessToken and receives listed portals as before. The session test executes the command with AvailablePortals[1]. That is an exact reference in the list, so the event carries the same object, and the IDs still come out as 1 and 2 in order.

A test should pin down four things. A portal from a previous list with an ID absent from the new one neither enables the command nor raises the event. A distinct object with a listed ID raises the event with the listed instance. Setting SelectedPortal to an unlisted portal leaves it null. Setting it to a same-ID copy stores the listed instance.

@@ -1,8 +1,10 @@
 /*
  * Lists the portals available for an access token and lets the user pick one. SetAccessToken
- * refills the list from IPortalProvider, sorted by ID, after clearing any selection. The select
- * command raises PortalSelected with the portal passed as its parameter, which need not equal
- * SelectedPortal.
+ * refills the list from IPortalProvider, sorted by ID, after clearing any selection. Only portals
+ * in the current list can be chosen: the select command raises PortalSelected with the listed
+ * instance that stands for its parameter (the same object, or failing that the listed portal with
+ * the same ID), which need not equal SelectedPortal, and refuses portals that are not listed.
+ * SelectedPortal likewise only ever holds null or a listed instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,11 +47,18 @@
       get => selectedPortal;
       set
       {
-        // The comparison is by reference, so an equal but distinct Portal object still counts as a
-        // change.
-        if( ReferenceEquals(selectedPortal,  value) ) return;
+        // The value is first mapped to the listed instance that stands for it; a portal that is not
+        // listed becomes null. The comparison is then by reference on the mapped value, so a
+        // distinct Portal object with the ID of the current selection is no change.
+        var listed = FindListedPortal(value);
+        if( ReferenceEquals(selectedPortal, listed) )
+        {
+          // The view offered something other than what is kept; let it read the property again.
+          if( !ReferenceEquals(listed, value) ) this.OnPropertyChanged(() => SelectedPortal);
+          return;
+        }
         this.OnPropertyChanging(() => SelectedPortal);
-        selectedPortal = value;
+        selectedPortal = listed;
         this.OnPropertyChanged(() => SelectedPortal);
       }
     }
@@ -69,6 +78,22 @@
       // Portals are sorted by ID and added one by one, which raises one collection change
       // notification per item.
       portals.OrderBy(X => X.ID).ToList().ForEach(X => availablePortals.Add(X));
+
+      // Whether the select command can run depends on the list, so the view must ask again.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private Model.Portals.Portal FindListedPortal(Model.Portals.Portal portal)
+    {
+      if( portal == null ) return null;
+      // The exact instance wins; otherwise the first listed portal with the same ID stands for it,
+      // since a refill for the same token may bring distinct objects for the same portals.
+      var listed = availablePortals.FirstOrDefault(X => ReferenceEquals(X, portal));
+      return listed ?? availablePortals.FirstOrDefault(X => Equals(X.ID, portal.ID));
     }
 
     #endregion
@@ -86,13 +111,17 @@
 
     private bool CanSelectPortal(object x)
     {
-      // This also gates execution: a null or non-Portal parameter disables the command.
-      return x is Model.Portals.Portal;
+      // This also gates execution: a null or non-Portal parameter, or a portal that is not in the
+      // current list, disables the command.
+      var portal = x as Model.Portals.Portal;
+      return portal != null && FindListedPortal(portal) != null;
     }
 
     private void SelectPortal(object x)
     {
-      var portal = x as Model.Portals.Portal;
+      // Execute may be called without CanExecute, so the list is checked here as well, and the
+      // event carries the listed instance rather than the parameter itself.
+      var portal = FindListedPortal(x as Model.Portals.Portal);
       if( portal == null ) return;
       OnPortalSelected(portal);
     }
